The single-line prompt accepts anything. Pressing OK, or Enter, with an empty box or with text the caller cannot use still closes the dialog with an OK result. Every caller then has to re-check the text and, if it is bad, show the prompt again. When the text is used as a file name to open, an empty value goes straight through.

The dialog should be able to refuse unusable input itself. A caller can say that an empty or blank answer is not allowed, and can supply its own check. The reason for a refusal appears under the text box, and OK only works once the text is acceptable. Callers that set none of this see no change.

Today the dialog is a thin wrapper. The public constructors set the prompt label, the caption and the text box from their arguments. `ok_Click` sets `DialogResult.OK` and hides the form. `cancel_Click` does the same with `DialogResult.Cancel`. Because `AcceptButton` is `ok`, pressing Enter in the text box also runs `ok_Click`. Nothing looks at `data.Text` before the dialog reports success.

So any string, including the empty one, comes back as an accepted answer. In the program this matters: the main form takes `dlg.Value` and passes it straight to `Open(dlg.Value, false)`, and compares it with the current file name. With the default `""` constructor and a user who just presses Enter, `DialogResult` is `OK` and `Value` is `""`. The main form then tries to open an empty file name.

The only fix available today is for each caller to check the result and loop around `ShowDialog`. That makes the prompt disappear and reappear. It also gives the user no hint of what was wrong unless the caller adds a message box too.

The dialog's whole job is to get one usable line of text, so checking that line belongs in the dialog. I want two things. First, a simple switch that forbids an empty or blank answer, since that is the case almost every caller needs. Second, a general hook through which a caller can say whether the current text is acceptable and, if not, why.

I give the hook the shape of a nested delegate, `StringValidator`, that takes the text and returns a message. A null or empty return means the text is accepted. Any other string is the reason for refusing it. I prefer that over a plain bool predicate because the dialog has to show the user something. Making the caller return the explanation keeps the wording with the code that knows the rule.

A nested delegate type also fits the file's older style better than a generic predicate. A caller can still pass an anonymous method or a method group. The empty check is a `bool` property, `AllowEmpty`, and the hook is a property, `Validator`. Both sit next to `Value` in the Properties region. Setting either one re-evaluates the current text at once, so the dialog is in the right state whether the caller sets them before or after choosing the default value.

The reason needs somewhere to appear. The text box ends at y 92 (it starts at 72 and is 20 high), and the buttons start at y 112. That leaves a strip where a new label, `error`, fits at (8, 94) with a size of 344 by 16. It gets a red foreground and an empty text, so it is invisible until there is something to say, and the form size and button positions can stay as they are.

I add it to the designer fields, create it beside the other controls, add it to `Controls`, and give it `TabIndex` 4 after the existing ones. Labels do not take focus, so the tab order through the text box and buttons does not change.

The check lives in one private method, `UpdateValidation`. If `AllowEmpty` is false and `data.Text.Trim()` is empty, the message is "Please enter a value.". Otherwise, if a validator is set, its return value is the message. Trimming only for the emptiness test is deliberate. A caller who wants leading or trailing spaces rejected can say so in its own validator, and `Value` still returns exactly what was typed, as its comment promises.

The method writes the message into `error`, or clears the label, and sets `ok.Enabled` to match. It returns whether the text was accepted.

Besides the two property setters, this method runs from three places. The text box's `TextChanged` event runs it, so the label and button follow the typing. The main constructor runs it right after filling `data.Text`. That call matters because the `Control.Text` setter raises no event when the value does not change, and both start out empty in the default case. `ok_Click` also runs it first: if the text is refused, it puts focus back in the text box and returns without touching `DialogResult` or hiding the form.

With OK disabled, Enter should already do nothing, because `AcceptButton` goes through the button's click, which needs the button to be selectable. The re-check in `ok_Click` means I do not have to rely on that. It also covers a validator whose answer depends on something outside the text that may have changed since the last keystroke.

Cancel stays exactly as it is. Closing the window with the title bar button still ends `ShowDialog` with a cancel result. Refusing to close on a bad answer only ever blocks OK.

Existing callers must see no change. With `allowEmpty` starting at true and `validator` at null, `UpdateValidation` always finds no message. The label stays empty, OK stays enabled, and `ok_Click` goes on to set `DialogResult.OK` and hide the form as before.

So under the current defaults, the main form's prompt with an empty box still returns `OK` and `""`, exactly as today. The improvement comes when the caller opts in. If the caller sets `AllowEmpty` to false on a dialog built with `""`, OK is disabled straight away and the label reads "Please enter a value.". Typing two spaces keeps it that way. Typing "notes.txt" clears the label and enables OK, and OK then returns `OK` with `Value` equal to "notes.txt".

The same holds for a validator. Suppose one returns "File not found." for names that do not exist. Typing "missing.txt" shows that text under the box and disables OK. Correcting the name clears it.

A few comments go stale and need mending. The header says OK and Cancel set `DialogResult` and hide the form; that is now only true of OK when the text is accepted. The header should also say how a caller asks for checking. The class summary is still the placeholder text from the designer, so I replace it with a real one-line description. The comment on `Value` stays true, since it still reads the text box directly.

A test should pin down several things. A dialog built with only a prompt and caption has OK enabled and an empty error label. Setting `AllowEmpty` to false with an empty or blank box disables OK and shows the fixed message, while any non-blank text enables it again. A validator's non-empty return appears verbatim and disables OK, and a null or empty return enables it. Setting `Value` re-runs the check. Finally, calling the OK handler while the text is refused leaves `DialogResult` as `None` and the form visible.

@@ -2,6 +2,10 @@
  * A modal prompt for one line of text. The caller passes a prompt, a caption and an optional
  * default, shows the dialog, checks DialogResult and reads Value. OK and Cancel set DialogResult
  * and hide the form, so Value stays readable after ShowDialog returns.
+ *
+ * The caller may also ask for the text to be checked: AllowEmpty = false refuses an empty or
+ * blank answer, and Validator runs a check of its own. While the text is refused, the reason is
+ * shown under the text box and OK is disabled; Cancel always works.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +15,7 @@
 namespace Ixsalix.Windows
 {
 	/// <summary>
-	/// Summary description for AcquireStringDialog.
+	/// Modal dialog that asks for one line of text and can refuse unusable answers.
 	/// </summary>
 	public class AcquireStringDialog : System.Windows.Forms.Form
 	{
@@ -19,6 +23,16 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Label prompt;
+		private System.Windows.Forms.Label error;
+
+		/// <summary>
+		/// Checks a candidate value. Returns null or an empty string to accept it, otherwise
+		/// the message that is shown to the user under the text box.
+		/// </summary>
+		public delegate String StringValidator(String value);
+
+		private bool allowEmpty = true;
+		private StringValidator validator = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +56,7 @@
 			this.prompt.Text = prompt;
 			this.Text = caption;
 			data.Text = defaultValue;
+			UpdateValidation();
 		}
 		/// <summary>
 		/// The same dialog with an empty default value.
@@ -77,6 +92,7 @@
 			this.data = new System.Windows.Forms.TextBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.error = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// prompt
@@ -93,6 +109,16 @@
 			this.data.Name = "data";
 			this.data.Size = new System.Drawing.Size(344, 20);
 			this.data.TabIndex = 1;
+			this.data.TextChanged += new System.EventHandler(this.data_TextChanged);
+			// 
+			// error
+			// 
+			this.error.ForeColor = System.Drawing.Color.Red;
+			this.error.Location = new System.Drawing.Point(8, 94);
+			this.error.Name = "error";
+			this.error.Size = new System.Drawing.Size(344, 16);
+			this.error.TabIndex = 4;
+			this.error.Text = "";
 			// 
 			// ok
 			// 
@@ -117,6 +143,7 @@
 			this.AcceptButton = this.ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(360, 143);
+			this.Controls.Add(this.error);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.data);
@@ -133,6 +160,11 @@
 		#region Callbacks
 		private void ok_Click(object sender, System.EventArgs e)
 		{
+			if (!UpdateValidation())
+			{
+				data.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			this.Hide();
 		}
@@ -141,6 +173,11 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			this.Hide();
+		}
+
+		private void data_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
 		}
 		#endregion
 		#region Properties
@@ -150,6 +187,57 @@
 			get { return data.Text; }
 			set { data.Text = value; }
 		}
+
+		/// <summary>
+		/// When false, OK stays disabled while the text is empty or only white space.
+		/// Defaults to true.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get { return allowEmpty; }
+			set
+			{
+				allowEmpty = value;
+				UpdateValidation();
+			}
+		}
+
+		/// <summary>
+		/// Optional check run on every change of the text. Null means any text is accepted
+		/// (subject to AllowEmpty).
+		/// </summary>
+		public StringValidator Validator
+		{
+			get { return validator; }
+			set
+			{
+				validator = value;
+				UpdateValidation();
+			}
+		}
+		#endregion
+		#region Validation
+		/// <summary>
+		/// Checks the current text against AllowEmpty and Validator, shows the reason under the
+		/// text box when it is refused and enables OK only when it is accepted.
+		/// </summary>
+		/// <returns>true when the text may be accepted</returns>
+		private bool UpdateValidation()
+		{
+			String message = null;
+			if (!allowEmpty && data.Text.Trim().Length == 0)
+			{
+				message = "Please enter a value.";
+			}
+			else if (validator != null)
+			{
+				message = validator(data.Text);
+			}
+			bool valid = (message == null || message.Length == 0);
+			error.Text = valid ? "" : message;
+			ok.Enabled = valid;
+			return valid;
+		}
 		#endregion
 	}
 }
